The direction-switch test claims the switch mirrors the chaser about the runner's x, "runner 0, chaser 5 gives -5". The chaser is never placed at 5, though. It is made wherever the scene helper leaves it, which is probably the origin, right on top of the runner. A chaser on the runner's x mirrors onto itself, so the check passes whether or not the switch moves it. The test should let the chaser start at a chosen point away from the runner, so the mirror is really exercised. It should also confirm that ignored touches leave the chaser alone and that the turn back mirrors it too.

The chaser helper builds a "Chaster" object with "Fly" and "Attack" clips, a Rigidbody and a CChaserScripts, and returns it. It never sets a position, so the chaser sits wherever Scene.Make creates objects, which is probably the world origin. Stage puts the runner at (0, 0, 6), and the runner moves toward -x. So when the direction-switch test reads chaserx and x after two frames, both are near 0.

The mirror check is Assert.InRange(2 * x - chaserx - chaster.transform.position.x, -0.01f, 0.01f). Take the values it probably has today: x about -0.3 after two frames, and chaserx 0 if the chaser has not moved. A correct mirror leaves the chaser at -0.6, and the expression gives -0.6 - 0 - (-0.6) = 0. If the switch does not touch the chaser at all, it stays at 0 and the expression gives -0.6 - 0 - 0 = -0.6. That fails only because of the runner's small drift. With the drift smaller still, a switch that ignores the chaser would pass. The comment's own example, chaser 5 giving -5, is the case the check is meant to cover, and the test never builds it.

The fix is to give the helper an optional place. R1 also calls Chaster() and only checks basespeed, so its behaviour must not change. I make the parameter a nullable Vector3 that defaults to null, and set the transform position only when a value is given. R1's call then compiles and behaves exactly as now. I chose this over always writing a position, such as Vector3.zero, because that would assume where Scene.Make puts objects. An explicit default could differ from today's and quietly move R1's chaser.

In R5 the chaser goes to (5, 0, 6), on the runner's z and five units toward +x, behind a runner that runs toward -x. That makes the existing comment "runner 0, chaser 5 gives -5" true. After two frames the runner is a little below 0 and the chaser is near 5, so a correct switch sends the chaser to roughly -5. Under the new setup, a switch that ignores the chaser leaves 2x - chaserx - now at about -10, far outside ±0.01.

So that the meaningfulness is checked rather than assumed, I add an assertion before the first touch: the chaser must be more than 2 units from the runner's x. I pick 2 and not something near 5 because the chaser may move toward the runner in those two frames. CChaserScripts probably chases at its basespeed, and I do not want the guard to depend on how fast that is. I put the guard only at the first turn. Later in the test the runner has run for a second or more, and where the chaser ends up relative to it depends on chasing I cannot pin down.

The mirror formula now appears in several places. I add a small static helper, Mirrored(x, chaserx, chaster), that performs the same InRange check. It replaces the two existing inline checks and serves the new one. It is the same expression with the same ±0.01 bounds, so nothing is loosened. Its comment explains why x and chaserx read just before a Send are still valid afterwards: the touch is probably dispatched at once, with no frame in between, so nothing else moves the runner or the chaser.

The test also has gaps around the switch's other touches. The second touch, made while "G" is hidden, is checked only through gamedir staying -1. It should leave the chaser exactly where it was as well. Otherwise a switch that refuses to turn the runner but still mirrors the chaser would pass. I record chaserx just before that touch and assert equality afterwards.

The same applies to the non-fixed switch named "Once". After its first use, a later touch leaves gamedir at -1, and the chaser's position must likewise be unchanged. Exact equality is right in both places because no frame runs between reading the position and sending the touch.

The turn back, when "G" has returned and the fixed switch turns the runner to gamedir 1, currently asserts only the direction. The comment at the top of that section says the fixed switch turns the runner and mirrors the chaser each time it is used. So I record x and chaserx right before that touch and call Mirrored afterwards. I leave the rotation unchecked on the way back. An euler y of 0 can come back as 0 or 360, and an Assert.Equal against either would be fragile for no gain.

Edge cases: the nullable parameter means a caller passing nothing gets exactly today's object. The chaser's z of 6 matches the runner's, so any distance-based logic in the switch or the chaser sees them on one line as before. The "once" zone and the "turn" zone both sit at Vector3.zero as today, and the touches are still sent directly through Host.Send, so placement of the zones does not matter. No check in R1 or anywhere else changes. The helper's comment is updated to say what the place argument is for, and the existing R5 comments are extended to mention the chaser where the new assertions touch it.

What the test then pins down is this. The fixed switch mirrors a chaser that starts clearly away from the runner, on the first turn and on the turn back. A touch ignored while "G" is hidden moves neither the runner's direction nor the chaser. The one-shot switch mirrors once and then leaves the chaser alone on later touches. Together these make the mirror claim in the comments something the test actually enforces, rather than something an origin-placed chaser satisfies by accident.

@@ -140,15 +140,27 @@
 
 	/// <summary>
 	/// A chaser with "Fly" and "Attack" clips; R1 checks its basespeed and R5 its mirrored
-	/// position.
-	/// </summary>
-	static GameObject Chaster()
+	/// position. Without a place it stays where Scene.Make puts it; R5 gives one away from the
+	/// runner, because a chaser on the runner's x mirrors onto itself and proves nothing.
+	/// </summary>
+	static GameObject Chaster(Vector3? place = null)
 	{
 		GameObject chaster = Scene.Make("Chaster");
+		if (place.HasValue) chaster.transform.position = place.Value;
 		Clips(chaster, "Fly", "Attack");
 		chaster.AddComponent<Rigidbody>();
 		chaster.AddComponent<CChaserScripts>();
 		return chaster;
+	}
+
+	/// <summary>
+	/// A switch mirrored the chaser about the runner's x: from chaserx, with the runner at x, it
+	/// must now sit at 2x - chaserx. Both are read just before the touch is sent, and a sent touch
+	/// runs no frame, so nothing else has moved either of them in between.
+	/// </summary>
+	static void Mirrored(float x, float chaserx, GameObject chaster)
+	{
+		Assert.InRange(2 * x - chaserx - chaster.transform.position.x, -0.01f, 0.01f);
 	}
 
 	/// <summary>
@@ -528,7 +540,8 @@
 	public void R5_DirectionSwitchTurnsTheRunnerAndRearmsAfterASecond()
 	{
 		Stage();
-		GameObject chaster = Chaster();
+		// The chaser starts 5 toward +x, behind the runner, which starts at x 0 and runs toward -x.
+		GameObject chaster = Chaster(new Vector3(5, 0, 6));
 		GameObject turn = Zone("Turn", Vector3.zero).gameObject;
 		Sounds(turn, 1);
 		Scene.Make("Turn/G");
@@ -538,23 +551,30 @@
 		Host.RunFrames(2);
 		float chaserx = chaster.transform.position.x;
 		float x = At.x;
+		// The chaser is still well away from the runner, so the mirror has to move it.
+		Assert.True(Math.Abs(chaserx - x) > 2);
 		Host.Send(turn, "OnTriggerStay", runner.GetComponent<BoxCollider>());
 		Assert.Equal(-1, runner.gamedir);
 		Assert.Equal(180f, runner.transform.eulerAngles.y, 1);
-		Assert.InRange(2 * x - chaserx - chaster.transform.position.x, -0.01f, 0.01f);
+		Mirrored(x, chaserx, chaster);
 		Assert.False(GameObject.Find("Turn/G"));
 		long start = Now;
 		Host.Frame();
-		// A second touch while "G" is hidden does nothing; "G" returns 0.95 to 3 s later, and the
-		// next touch turns the runner back.
+		// A second touch while "G" is hidden does nothing, not even to the chaser; "G" returns 0.95
+		// to 3 s later, and the next touch turns the runner back and mirrors the chaser again.
+		chaserx = chaster.transform.position.x;
 		Host.Send(turn, "OnTriggerStay", runner.GetComponent<BoxCollider>());
 		Assert.Equal(-1, runner.gamedir);
+		Assert.Equal(chaserx, chaster.transform.position.x);
 		Host.RunFor(200);
 		Assert.True(At.x > x);
 		Assert.True(Host.RunUntil(() => GameObject.Find("Turn/G")));
 		Assert.InRange(Now - start, 950, 3000);
+		chaserx = chaster.transform.position.x;
+		x = At.x;
 		Host.Send(turn, "OnTriggerStay", runner.GetComponent<BoxCollider>());
 		Assert.Equal(1, runner.gamedir);
+		Mirrored(x, chaserx, chaster);
 
 		// Without isfixed the switch turns the runner once, ignores later touches, and then
 		// deactivates.
@@ -566,10 +586,13 @@
 		x = At.x;
 		Host.Send(once, "OnTriggerStay", runner.GetComponent<BoxCollider>());
 		Assert.Equal(-1, runner.gamedir);
-		Assert.InRange(2 * x - chaserx - chaster.transform.position.x, -0.01f, 0.01f);
+		Mirrored(x, chaserx, chaster);
 		Host.RunFrames(3);
+		// The ignored touch leaves the chaser where it is as well.
+		chaserx = chaster.transform.position.x;
 		Host.Send(once, "OnTriggerStay", runner.GetComponent<BoxCollider>());
 		Assert.Equal(-1, runner.gamedir);
+		Assert.Equal(chaserx, chaster.transform.position.x);
 		Assert.True(Host.RunUntil(() => !once.activeSelf));
 		Assert.Empty(Host.Errors);
 	}
